Moving a resource's job dimension defaults to someone else currently takes four separate updates, one each for the account, production, project and sales manager dimensions. If one fails partway, some defaults can name the new resource while others still name the old one. Callers should be able to move all four together as a single all-or-nothing operation, touching only the rows the four updates cover today. The individual reassignments must keep working as they do now.

This class reassigns job dimension defaults, and the only way to move everything is piecemeal. The summary above UpdateDimensionProjectManagers says it outright: calling all four methods with the same pair covers dimensions 21, 30, 20 and 29, and each call is a separate statement. Nothing here ties those statements together. A caller that wants a complete handover has to remember all four calls, and unless it supplies a transaction of its own, a failure between two of them leaves the handover half done.

Employee deactivation is one place that constructs this context, and it is probably a case where a complete move is what is wanted. Take a move from resource 7 to resource 12, with rows of ReferenceType 2 that hold 7 in DimensionDetailId under dimensions 21, 30, 20 and 29. If the calls run in that order and the third one throws, the rows under 21 and 30 already hold 12 while those under 20 and 29 still hold 7. With one statement over the four numbers, either all of those rows hold 12 or, on failure, all of them still hold 7.

I add UpdateDimensionAllManagers, which puts the four numbers into a single filter and issues one ParameterizeUpdateAsync. The obvious alternative is a method that awaits the existing four in turn, but that only saves typing: it still sends four statements and keeps the partial outcome. Opening a transaction inside this class would solve that, yet it could clash with one a caller already has open. A single update needs neither, and it uses the same From, Where and update calls as the rest of the class.

The filter needs care with precedence. In C#, && binds tighter than ||, so without parentheses the ReferenceType and DimensionDetailId conditions would attach only to the last number, and every row under the other three would be rewritten whoever it belonged to. With the group in parentheses, a row with dimension 30, ReferenceType 3 and detail 7 stays at 7, and so does one with dimension 35, ReferenceType 2 and detail 7. A row with dimension 20, ReferenceType 2 and detail 9 is also left alone. Passing the same ID twice just writes the same value back.

The existing methods keep their signatures and bodies, so current callers get what they get today. Two comments do have to follow: the header speaks of four methods that differ only in their DimensionNumber, and the summary speaks of calling all four methods as the way to move everything. The new method is available on the concrete class. Code that holds IDimensionJobDefaultDbContext would need a matching declaration there, which is a separate step; the class satisfies the interface without it.

A test should seed one matching row for each of the four dimensions, plus near misses: another dimension, another reference type and another resource. After a single call from 7 to 12, the four matching rows should hold 12 and the near misses should be unchanged. The near misses matter most, since they are what would expose a wrongly grouped condition. It is also worth checking that the result equals that of the four individual calls on the same seed data.

@@ -1,8 +1,8 @@
 /*
- * Reassigns job dimension defaults from one resource to another. The four methods differ only in
- * the DimensionNumber they filter on. Each also requires ReferenceType 2 and the old resource in
- * DimensionDetailId, then writes the new resource ID into DimensionDetailId through a
- * parameterized update.
+ * Reassigns job dimension defaults from one resource to another. Four methods each filter on a
+ * single DimensionNumber; UpdateDimensionAllManagers covers those four numbers in one statement.
+ * Every method also requires ReferenceType 2 and the old resource in DimensionDetailId, then
+ * writes the new resource ID into DimensionDetailId through a parameterized update.
  */
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.DataAccess.Extensions;
@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Calling all four methods with the same pair moves the resource in each of dimensions 21, 30,
-    /// 20 and 29. Each call is a separate statement.
+    /// Calling the four single-dimension methods with the same pair moves the resource in each of
+    /// dimensions 21, 30, 20 and 29. Each call is a separate statement; use
+    /// <see cref="UpdateDimensionAllManagers"/> to move all four in one.
     /// </summary>
     public async Task UpdateDimensionProjectManagers(int fromResourceId, int toResourceId)
     {
@@ -53,4 +54,23 @@
         
         await dbConnector.Db.ParameterizeUpdateAsync(new { DimensionDetailId = toResourceId }, query);
     }
+
+    /// <summary>
+    /// Moves the resource in dimensions 20, 21, 29 and 30 with one update statement, so a failure
+    /// cannot leave the job defaults split between the old and the new resource.
+    /// </summary>
+    public async Task UpdateDimensionAllManagers(int fromResourceId, int toResourceId)
+    {
+        // The parentheses matter: ReferenceType and DimensionDetailId must apply to every one of
+        // the dimensions, not only to the last.
+        var query = dbConnector.Db.From<DimensionJobDefault>()
+            .Where(x => (x.DimensionNumber == 20
+                         || x.DimensionNumber == 21
+                         || x.DimensionNumber == 29
+                         || x.DimensionNumber == 30)
+                        && x.ReferenceType == 2
+                        && x.DimensionDetailId == fromResourceId);
+
+        await dbConnector.Db.ParameterizeUpdateAsync(new { DimensionDetailId = toResourceId }, query);
+    }
 }
